Adding one slider setting to the match modifiers panel today means touching four separate spots: attach its handler, detach it, load its value, and write a method that stores the change. Nothing ties them together, so a missed spot yields a slider that shows the wrong option, drops the player's change or leaves a listener behind.

Each plain slider setting should be described once, with loading, attaching and detaching all following from that description. The available powerups slider, which also drives the toggle row, may keep its own handling. Players should see no difference, and stored values must stay the same.

The panel repeats the same knowledge about each slider in four places. OnEnable adds a listener, OnDisable removes it, LoadValuesFromDisk converts the setting to an option index and calls SetValue, and a small OnChange method converts the index back and stores it. Fourteen of the fifteen sliders follow exactly this shape. The summary above OnEnable even asks the reader to keep the two listener lists in step, which is a rule the code itself could enforce.

Each omission fails quietly. Without the AddListener call a slider moves but its setting never changes. Without the SetValue call it does not show the stored option. Without the RemoveListener call the handler outlives OnDisable and is added again on the next OnEnable. None of these is a compile error, and all current sliders are wired correctly, so this is about structure rather than a present fault.

The pairing that matters most is between reading and writing. Friendly fire, for instance, is read through Convert.ToInt32 in the loader and written through Convert.ToBoolean in a handler far below it. The victory condition is read from victoryConditionDeathMatch in one place and written there in another. If somebody changes one side only, the panel loads from one setting and stores into a different one. I want the two directions side by side.

So I describe a slider with a small private nested class, SliderBinding, which holds the slider, a function that reads the setting as an index and an action that writes a chosen index. It offers Attach, Detach and Load. GetSliderBindings returns one entry per plain slider, and the three lifecycle methods simply loop over them. A new slider then needs its public field and one entry, and it cannot be attached without also being detached and loaded.

I consider passing lambdas directly to AddListener and reject it. A lambda written again in OnDisable is a different delegate, so RemoveListener would not find the one that was added. With the binding, both calls pass the same method, OnSliderChanged, on the same kept instance, so removal matches. It also means I never have to name the event's delegate type, because the method group converts just as the current handlers do.

The timing of the table needs care. The slider fields are filled in by Unity, so a field initialiser would run too early and capture nothing useful. Building it in OnEnable is not safe either, because LoadValuesFromDisk is public and can run while the panel is still inactive. I therefore build the array on first use and keep it. The cost is that a slider reference swapped at runtime after that would not be picked up; that probably never happens, but a quick search for assignments to these fields is worthwhile.

The settings object is a similar trap. I do not store MatchSettings in the table, because restoring defaults might replace the object, and a captured reference would then write into something nobody reads. Every read and write goes through Singleton<SettingsManager>.Instance.MatchSettings at the moment it runs, exactly as the current lines do. That makes the entries long, but it keeps them correct whichever way the reset is implemented.

The available powerups slider stays out of the table. Its loading distinguishes several mask states, syncs the toggles for a custom set and then calls OnChangeAvailablePowerups directly. Forcing that into SliderBinding would need an extra hook used by one entry only. It keeps its explicit AddListener and RemoveListener next to the toggle loops, and the summary above OnEnable changes to say that only these hand-attached handlers still need a matching removal.

Sudden death fits the table with slightly more work, because its setting is a time and not an index. The loading branch moves into GetSuddenDeathIndex, directly above OnChangeSuddenDeath, so the mapping and its reverse can be read together. I leave the switch as it is and pass OnChangeSuddenDeath as the write action. An index outside its cases therefore still leaves the time unchanged.

Take a stored suddenDeathTime of 30f. The present branch calls SetValue with 1, and the new function returns 1, which Load passes to SetValue with the same true argument. A value of 45f matches neither comparison today and gives 2, and it still gives 2. Choosing index 0 stores 0f in both versions. For friendly fire, a stored true loads as index 1, and moving the slider to 0 stores false, both before and after.

One ordering detail does change. Today the powerup branch sits between the team revives slider and the spawn frequency slider; afterwards all plain sliders load first and the powerup branch follows. The plain write actions each touch only their own setting, and OnChangeAvailablePowerups reads none of those, so the end state is the same as far as this class goes. Keeping the old interleaving would require two loops or a marker entry, which is worse than the tiny reordering. Any other listener on these sliders that depends on the sequence would be surprising, though it still has to be checked.

Conversions stay literally the same. The match length, victory condition and edge protection reads keep their int casts, and the rest, apart from sudden death, keep Convert.ToInt32. Edge protection is still stored as the plain index. The note that only the deathmatch victory condition is covered moves to its entry, since it describes a limit that this work does not lift.

Removing the OnChange methods should be harmless to the rest of the program, since they have no access modifier and are therefore private to this class. The public sliders and LoadValuesFromDisk keep their names and signatures, so serialized scene references and outside calls continue to work. Func and Action come from System, which the file already imports.

A test should pin the round trip for each entry: set a distinct value, load, and expect the matching index; then raise the slider's change event while the panel is active and expect only that setting to move. It should also disable and re-enable the panel, change a slider once and expect one write, and confirm that changes while disabled store nothing. For sudden death, the interesting cases are 0f, 30f, 120f, an unlisted time such as 45f, and an index outside the switch.

@@ -5,7 +5,8 @@
  * inactive, that activation runs OnEnable, which attaches one change handler per control, and from
  * then on each change writes straight into MatchSettings. Powerups are a flags mask set to none,
  * to all, or to a custom set edited bit by bit through the toggle row. Holding the restore button,
- * tracked in Update, resets the settings and reloads the controls.
+ * tracked in Update, resets the settings and reloads the controls. Every slider except the
+ * available powerups one is described once, in GetSliderBindings.
  */
 using System;
 using UnityEngine;
@@ -69,6 +70,12 @@
 
     public GameObject selectPrompt;
 
+    /// <summary>
+    /// Built on first use by GetSliderBindings, because the values can be loaded before OnEnable
+    /// has ever run.
+    /// </summary>
+    SliderBinding[] sliderBindings;
+
 
     public override void Enable()
     {
@@ -173,26 +180,18 @@
 
 
     /// <summary>
-    /// Every handler added here has a matching removal in OnDisable. Keep the two lists in step
-    /// when adding a control.
+    /// Plain sliders are attached through GetSliderBindings. The powerup slider and toggles are
+    /// attached by hand, so each of those needs a matching removal in OnDisable.
     /// </summary>
     void OnEnable()
     {
-        matchLength.OnValueChanged.AddListener(OnChangeMatchLength);
-        victoryCondition.OnValueChanged.AddListener(OnChangeVictoryCondition);
-        warmupRound.OnValueChanged.AddListener(OnChangeWarmupRound);
-        autoBalance.OnValueChanged.AddListener(OnChangeAutoBalanace);
-        friendlyFire.OnValueChanged.AddListener(OnChangeFriendlyFire);
-        teamRevives.OnValueChanged.AddListener(OnChangeTeamRevives);
+        SliderBinding[] bindings = GetSliderBindings();
+        for (int i = 0; i < bindings.Length; ++i)
+        {
+            bindings[i].Attach();
+        }
+
         availablePowerups.OnValueChanged.AddListener(OnChangeAvailablePowerups);
-        powerupSpawnFreq.OnValueChanged.AddListener(OnChangePowerupSpawnFreq);
-        hideAndSeekAttempts.OnValueChanged.AddListener(OnChangeHideAndSeekAttempts);
-        hideAndSeekTimeLimit.OnValueChanged.AddListener(OnChangeHideAndSeekTimeLimit);
-        hideAndSeekHideTime.OnValueChanged.AddListener(OnChangeHideAndSeekHideTime);
-        edgeProtection.OnValueChanged.AddListener(OnChangeEdgeProtection);
-        pullBack.OnValueChanged.AddListener(OnChangePullBack);
-        homing.OnValueChanged.AddListener(OnChangeHoming);
-        suddenDeath.OnValueChanged.AddListener(OnChangeSuddenDeath);
 
         for (int i = 0; i < powerupToggles.Length; ++i)
         {
@@ -201,21 +200,13 @@
     }
     void OnDisable()
     {
-        matchLength.OnValueChanged.RemoveListener(OnChangeMatchLength);
-        victoryCondition.OnValueChanged.RemoveListener(OnChangeVictoryCondition);
-        warmupRound.OnValueChanged.RemoveListener(OnChangeWarmupRound);
-        autoBalance.OnValueChanged.RemoveListener(OnChangeAutoBalanace);
-        friendlyFire.OnValueChanged.RemoveListener(OnChangeFriendlyFire);
-        teamRevives.OnValueChanged.RemoveListener(OnChangeTeamRevives);
+        SliderBinding[] bindings = GetSliderBindings();
+        for (int i = 0; i < bindings.Length; ++i)
+        {
+            bindings[i].Detach();
+        }
+
         availablePowerups.OnValueChanged.RemoveListener(OnChangeAvailablePowerups);
-        powerupSpawnFreq.OnValueChanged.RemoveListener(OnChangePowerupSpawnFreq);
-        hideAndSeekAttempts.OnValueChanged.RemoveListener(OnChangeHideAndSeekAttempts);
-        hideAndSeekTimeLimit.OnValueChanged.RemoveListener(OnChangeHideAndSeekTimeLimit);
-        hideAndSeekHideTime.OnValueChanged.RemoveListener(OnChangeHideAndSeekHideTime);
-        edgeProtection.OnValueChanged.RemoveListener(OnChangeEdgeProtection);
-        pullBack.OnValueChanged.RemoveListener(OnChangePullBack);
-        homing.OnValueChanged.RemoveListener(OnChangeHoming);
-        suddenDeath.OnValueChanged.RemoveListener(OnChangeSuddenDeath);
 
         for (int i = 0; i < powerupToggles.Length; ++i)
         {
@@ -231,14 +222,11 @@
     /// </summary>
     public void LoadValuesFromDisk()
     {
-        matchLength.SetValue((int)Singleton<SettingsManager>.Instance.MatchSettings.matchLength, true);
-        // Only the deathmatch victory condition is loaded here, not victoryConditionTeamUp or
-        // victoryConditionGoldenFrisbee.
-        victoryCondition.SetValue((int)Singleton<SettingsManager>.Instance.MatchSettings.victoryConditionDeathMatch, true);
-        warmupRound.SetValue(Convert.ToInt32(Singleton<SettingsManager>.Instance.MatchSettings.includeTutorial), true);
-        autoBalance.SetValue(Convert.ToInt32(Singleton<SettingsManager>.Instance.MatchSettings.autoBalance), true);
-        friendlyFire.SetValue(Convert.ToInt32(Singleton<SettingsManager>.Instance.MatchSettings.friendlyFire), true);
-        teamRevives.SetValue(Convert.ToInt32(Singleton<SettingsManager>.Instance.MatchSettings.teamRevives), true);
+        SliderBinding[] bindings = GetSliderBindings();
+        for (int i = 0; i < bindings.Length; ++i)
+        {
+            bindings[i].Load();
+        }
 
         // The mask maps to three options: exactly None is 0, exactly AllPowerups() is 1, and any
         // other mask is 2 (custom). The handler is called directly so that row visibility and the
@@ -261,29 +249,6 @@
             availablePowerups.SetValue(2, true);
             OnChangeAvailablePowerups(2);
         }
-
-        powerupSpawnFreq.SetValue(Convert.ToInt32(Singleton<SettingsManager>.Instance.MatchSettings.powerupSpawnFrequency), true);
-        hideAndSeekAttempts.SetValue(Convert.ToInt32(Singleton<SettingsManager>.Instance.MatchSettings.hideAndSeekAttempts), true);
-        hideAndSeekTimeLimit.SetValue(Convert.ToInt32(Singleton<SettingsManager>.Instance.MatchSettings.hideAndSeekTimeLimit), true);
-        hideAndSeekHideTime.SetValue(Convert.ToInt32(Singleton<SettingsManager>.Instance.MatchSettings.hideAndSeekHideTime), true);
-        edgeProtection.SetValue((int)Singleton<SettingsManager>.Instance.MatchSettings.edgeProtection, true);
-        pullBack.SetValue(Convert.ToInt32(Singleton<SettingsManager>.Instance.MatchSettings.canRetrieveDiscs), true);
-        homing.SetValue(Convert.ToInt32(Singleton<SettingsManager>.Instance.MatchSettings.homingEnabled), true);
-
-        // Mirrors OnChangeSuddenDeath: 0f is index 0, 30f is index 1, and any other time, such as
-        // 120f, is index 2.
-        if (Singleton<SettingsManager>.Instance.MatchSettings.suddenDeathTime == 0f)
-        {
-            suddenDeath.SetValue(0, true);
-        }
-        else if (Singleton<SettingsManager>.Instance.MatchSettings.suddenDeathTime == 30f)
-        {
-            suddenDeath.SetValue(1, true);
-        }
-        else
-        {
-            suddenDeath.SetValue(2, true);
-        }
     }
 
 
@@ -305,36 +270,51 @@
     }
 
 
-    void OnChangeMatchLength(int value)
-    {
-        Singleton<SettingsManager>.Instance.MatchSettings.matchLength = (MatchLength)value;
-    }
-    void OnChangeVictoryCondition(int value)
-    {
-        Singleton<SettingsManager>.Instance.MatchSettings.victoryConditionDeathMatch = (VictoryCondition)value;
-    }
-    void OnChangeWarmupRound(int value)
-    {
-        // Convert.ToBoolean maps 0 to false and any nonzero index to true. The other bool handlers
-        // work the same way.
-        Singleton<SettingsManager>.Instance.MatchSettings.includeTutorial = Convert.ToBoolean(value);
-    }
-    void OnChangeAutoBalanace(int value)
-    {
-        Singleton<SettingsManager>.Instance.MatchSettings.autoBalance = Convert.ToBoolean(value);
-    }
-    void OnChangeEdgeProtection(int value)
-    {
-        // Stored as the plain int index, while the other handlers cast to an enum or a bool.
-        Singleton<SettingsManager>.Instance.MatchSettings.edgeProtection = value;
-    }
-    void OnChangeFriendlyFire(int value)
-    {
-        Singleton<SettingsManager>.Instance.MatchSettings.friendlyFire = Convert.ToBoolean(value);
-    }
-    void OnChangeTeamRevives(int value)
-    {
-        Singleton<SettingsManager>.Instance.MatchSettings.teamRevives = Convert.ToBoolean(value);
+    /// <summary>
+    /// One entry per plain slider, giving the setting as an option index and storing a chosen index
+    /// back. Convert.ToBoolean maps 0 to false and any nonzero index to true. The settings are
+    /// looked up on every call, so a replaced MatchSettings object is never written by mistake.
+    /// </summary>
+    SliderBinding[] GetSliderBindings()
+    {
+        if (sliderBindings == null)
+        {
+            sliderBindings = new SliderBinding[]
+            {
+                new SliderBinding(matchLength, () => (int)Singleton<SettingsManager>.Instance.MatchSettings.matchLength,
+                    value => Singleton<SettingsManager>.Instance.MatchSettings.matchLength = (MatchLength)value),
+                // Only the deathmatch victory condition is covered here, not victoryConditionTeamUp
+                // or victoryConditionGoldenFrisbee.
+                new SliderBinding(victoryCondition, () => (int)Singleton<SettingsManager>.Instance.MatchSettings.victoryConditionDeathMatch,
+                    value => Singleton<SettingsManager>.Instance.MatchSettings.victoryConditionDeathMatch = (VictoryCondition)value),
+                new SliderBinding(warmupRound, () => Convert.ToInt32(Singleton<SettingsManager>.Instance.MatchSettings.includeTutorial),
+                    value => Singleton<SettingsManager>.Instance.MatchSettings.includeTutorial = Convert.ToBoolean(value)),
+                new SliderBinding(autoBalance, () => Convert.ToInt32(Singleton<SettingsManager>.Instance.MatchSettings.autoBalance),
+                    value => Singleton<SettingsManager>.Instance.MatchSettings.autoBalance = Convert.ToBoolean(value)),
+                new SliderBinding(friendlyFire, () => Convert.ToInt32(Singleton<SettingsManager>.Instance.MatchSettings.friendlyFire),
+                    value => Singleton<SettingsManager>.Instance.MatchSettings.friendlyFire = Convert.ToBoolean(value)),
+                new SliderBinding(teamRevives, () => Convert.ToInt32(Singleton<SettingsManager>.Instance.MatchSettings.teamRevives),
+                    value => Singleton<SettingsManager>.Instance.MatchSettings.teamRevives = Convert.ToBoolean(value)),
+                new SliderBinding(powerupSpawnFreq, () => Convert.ToInt32(Singleton<SettingsManager>.Instance.MatchSettings.powerupSpawnFrequency),
+                    value => Singleton<SettingsManager>.Instance.MatchSettings.powerupSpawnFrequency = (PowerupSpawnFrequency)value),
+                new SliderBinding(hideAndSeekAttempts, () => Convert.ToInt32(Singleton<SettingsManager>.Instance.MatchSettings.hideAndSeekAttempts),
+                    value => Singleton<SettingsManager>.Instance.MatchSettings.hideAndSeekAttempts = (HideAndSeekAttempts)value),
+                new SliderBinding(hideAndSeekTimeLimit, () => Convert.ToInt32(Singleton<SettingsManager>.Instance.MatchSettings.hideAndSeekTimeLimit),
+                    value => Singleton<SettingsManager>.Instance.MatchSettings.hideAndSeekTimeLimit = (HideAndSeekTimeLimit)value),
+                new SliderBinding(hideAndSeekHideTime, () => Convert.ToInt32(Singleton<SettingsManager>.Instance.MatchSettings.hideAndSeekHideTime),
+                    value => Singleton<SettingsManager>.Instance.MatchSettings.hideAndSeekHideTime = (HideAndSeekHideTime)value),
+                // Stored as the plain int index, while the other entries convert to an enum or a bool.
+                new SliderBinding(edgeProtection, () => (int)Singleton<SettingsManager>.Instance.MatchSettings.edgeProtection,
+                    value => Singleton<SettingsManager>.Instance.MatchSettings.edgeProtection = value),
+                new SliderBinding(pullBack, () => Convert.ToInt32(Singleton<SettingsManager>.Instance.MatchSettings.canRetrieveDiscs),
+                    value => Singleton<SettingsManager>.Instance.MatchSettings.canRetrieveDiscs = Convert.ToBoolean(value)),
+                new SliderBinding(homing, () => Convert.ToInt32(Singleton<SettingsManager>.Instance.MatchSettings.homingEnabled),
+                    value => Singleton<SettingsManager>.Instance.MatchSettings.homingEnabled = Convert.ToBoolean(value)),
+                new SliderBinding(suddenDeath, GetSuddenDeathIndex, OnChangeSuddenDeath),
+            };
+        }
+
+        return sliderBindings;
     }
 
     /// <summary>
@@ -456,29 +436,21 @@
     }
 
 
-    void OnChangePowerupSpawnFreq(int value)
-    {
-        Singleton<SettingsManager>.Instance.MatchSettings.powerupSpawnFrequency = (PowerupSpawnFrequency)value;
-    }
-    void OnChangeHideAndSeekAttempts(int value)
-    {
-        Singleton<SettingsManager>.Instance.MatchSettings.hideAndSeekAttempts = (HideAndSeekAttempts)value;
-    }
-    void OnChangeHideAndSeekTimeLimit(int value)
-    {
-        Singleton<SettingsManager>.Instance.MatchSettings.hideAndSeekTimeLimit = (HideAndSeekTimeLimit)value;
-    }
-    void OnChangeHideAndSeekHideTime(int value)
-    {
-        Singleton<SettingsManager>.Instance.MatchSettings.hideAndSeekHideTime = (HideAndSeekHideTime)value;
-    }
-    void OnChangePullBack(int value)
-    {
-        Singleton<SettingsManager>.Instance.MatchSettings.canRetrieveDiscs = Convert.ToBoolean(value);
-    }
-    void OnChangeHoming(int value)
-    {
-        Singleton<SettingsManager>.Instance.MatchSettings.homingEnabled = Convert.ToBoolean(value);
+    /// <summary>
+    /// Mirrors OnChangeSuddenDeath: 0f is index 0, 30f is index 1, and any other time, such as
+    /// 120f, is index 2.
+    /// </summary>
+    int GetSuddenDeathIndex()
+    {
+        if (Singleton<SettingsManager>.Instance.MatchSettings.suddenDeathTime == 0f)
+        {
+            return 0;
+        }
+        if (Singleton<SettingsManager>.Instance.MatchSettings.suddenDeathTime == 30f)
+        {
+            return 1;
+        }
+        return 2;
     }
     void OnChangeSuddenDeath(int value)
     {
@@ -491,4 +463,41 @@
             case 2: Singleton<SettingsManager>.Instance.MatchSettings.suddenDeathTime = 120f; break;
         }
     }
+
+
+    /// <summary>
+    /// Ties one slider to one match setting. The same instance attaches and detaches, so Detach
+    /// removes exactly the listener that Attach added.
+    /// </summary>
+    private class SliderBinding
+    {
+        readonly UISliderButton slider;
+        readonly Func<int> read;
+        readonly Action<int> write;
+
+        public SliderBinding(UISliderButton slider, Func<int> read, Action<int> write)
+        {
+            this.slider = slider;
+            this.read = read;
+            this.write = write;
+        }
+
+        public void Attach()
+        {
+            slider.OnValueChanged.AddListener(OnSliderChanged);
+        }
+        public void Detach()
+        {
+            slider.OnValueChanged.RemoveListener(OnSliderChanged);
+        }
+        public void Load()
+        {
+            slider.SetValue(read(), true);
+        }
+
+        void OnSliderChanged(int value)
+        {
+            write(value);
+        }
+    }
 }
